Replaying a game, whether a loaded save or the replay offered when a game ends, runs on its own thread. That thread changes the board, the stats and the replay flags while the game loop reads and draws the same objects, with no locking between them. A reset or a second replay during playback races with the thread still working through the move log. Replays should advance inside the normal game loop instead. The pacing must stay the same: one move every 200 ms, with A finishing the rest at once. Nothing should change the board from outside the loop.

Today ShowReplay resets the zoom and end-of-game flags and then calls new Thread(PlaybackMoves).Start(). PlaybackMoves sets replayRunning, PlayingReplay and lockInput, resets the board with the preserved seed, and loops over gameMoves. For each move it calls SetActiveCell, RevealCell, FlagCell, QuestionCell or toggles UsingBomb and CursorSize, then sleeps 200 ms unless stopReplay is set. After the loop it forces a flag recount and either declares a win or clears PlayingReplay. Meanwhile Update reads board.CursorPos and board.FlagsLeft, changes CursorSize after a loss, and calls board.Update. Draw calls board.Render. All of that happens on the game thread while the replay thread writes to the same board.

The class header states the situation plainly: the replay shares the board, stats and flags with the input and update code. There is no lock anywhere. So a reveal that cascades over many cells can be half applied while Render walks the grid, and CursorSize can be written by both threads in the same frame after a loss. There is a worse case. GameOverScreen calls ResetBoard(false), which clears gameMoves. If that happens while the thread is still inside its loop, the loop condition reads a count that has just dropped to zero. The loop ends and the thread runs its win check against a board that ResetBoard has just rebuilt. Calling ShowReplay while a replay is running would start a second thread on the same board. None of this is likely on every play, but all of it is possible, and the cure is simple.

The cure is to take the thread away and let Update drive the replay. The game loop already hands me dT in milliseconds. The hold-to-repeat timers in HandleEvents use exactly this pattern: add dT, act when the total reaches 200, then zero it. A replay is the same thing with a move log in place of a held direction. I keep two new fields, replayIndex for the next move and replayTimer for the time since the last step. Update advances them while replayRunning is true. Every write to the board then happens between frames on one thread, and Draw never sees a half-applied move.

I considered keeping the thread and wrapping the board in a lock. Every access in HandleEvents, Update and Draw would then need it, and Thread.Sleep inside the replay would still be real-time pacing, unrelated to the frames the player sees. A lock also does nothing about ResetBoard clearing the log under a running loop. The frame-driven version has none of these problems, and it makes replayRunning and stopReplay ordinary fields again rather than flags read across threads.

PlaybackMoves is public, so I keep its name and make it the start of a replay. It still sets replayRunning and PlayingReplay, clears lockInput and resets the board with the preserved seed. Then it sets replayIndex to 0 and replayTimer to 200, so the first Update applies the first move straight away, just as the thread applied move 0 before its first sleep. ShowReplay calls PlaybackMoves directly instead of starting a thread. OnInitialize still calls ShowReplay after a load, which now only arms the replay.

The stepping goes into a new private method, stepReplay, named in the lower-case style of saveFile and load. It adds dT to replayTimer. Then it loops while the replay is running and either stopReplay is set or the timer has reached 200. Each pass zeroes the timer. If the index is past the end of the log, it calls finishReplay and breaks. Otherwise it takes gameMoves[replayIndex++], calls SetActiveCell, and runs the existing switch unchanged. Keeping the switch as it stands matters: the LeftTrigger case with its flip of UsingBomb and its early break when UsedBomb is set behaves exactly as before. Inside a switch, break still leaves only the switch, not the surrounding while.

The tail of the old PlaybackMoves becomes finishReplay: the ForceFlagRecount, the win check that keeps PlayingReplay true only on a win, and replayRunning = false. Those lines stay as they are, so the end-of-replay rules stay the same. The thread slept once more after the last move before settling, unless stopReplay was set. To keep that, the finish also waits for the timer to reach 200 again after the last move, unless stopReplay is set.

Here is an example with three logged moves at 16 ms frames. Today the thread applies move 0 at once, sleeps 200 ms, applies move 1, sleeps, applies move 2, sleeps, and settles, with frames drawn whenever they happen to fall. Under the new lines, the first Update takes the timer from 200 to 216 and applies move 0, leaving the timer at 0. Thirteen frames later it reaches 208 and move 1 lands. Thirteen more frames bring move 2, and thirteen after that the replay settles. That is one step every 13 frames, the same rhythm as the held-direction repeat. Now suppose the player presses A after move 0. HandleEvents sets stopReplay as before. On the next Update the loop no longer waits for the timer: it applies move 1, then move 2, then finishes, all in that one frame. The old thread did much the same, but only after finishing whatever 200 ms sleep it was in.

An empty log behaves as before. The old loop ran no iterations and settled at once. Now the first Update finds replayIndex already at the end and calls finishReplay in that same frame.

Update needs the stepping call. I put it right after the CanKill return and before the camera MoveTo. A failed load therefore never steps, and the camera follows the cursor position the current frame's move has just set. The gameOver block below it then sees a mine hit from the replay in the same frame. That keeps the cursor growth and the zoom toward GameOverScreen working as they did when the thread set gameOver.

ResetBoard also has to end a replay. Otherwise, after the log is cleared, the next step would find the index past the end and settle a result against the fresh board. It now clears replayRunning, stopReplay and PlayingReplay, but only when a replay is running. The case where a replay ends in a win leaves PlayingReplay true, and GameOverScreen probably reads that through GetGameStats. I leave it alone so a later reset does not change what that screen reports. Reaching ResetBoard mid-replay is probably rare, because the live game logs nothing after gameOver, so a mine hit is the last move in the log. It can still happen in the last interval after such a hit, once the zoom has opened the game-over screen.

One behaviour does change. The replay now advances only while this screen's Update runs. If the screen manager pauses covered screens, for example under ControllerDisconnected, the replay probably pauses with it instead of playing on behind the overlay. I think that is the better result, but it should be checked against how the screen manager schedules updates. The comments that describe the thread also need to change: the class header, the field docs for replayRunning and stopReplay, the PlaybackMoves summary, and the ShowReplay comment. System.Threading stays, because OnInitialize still sleeps while it waits for the load.

A test should pin down several things. After ShowReplay, the board reflects no move until Update is called. An Update with dT of 200 applies exactly one move. Setting stopReplay through an A press applies all remaining moves and settles within one Update. A ResetBoard during a replay leaves replayRunning false and input accepted. The existing checks on Time and FlagsLeft are unaffected, because the replay never touches stats.Time, and Update still copies FlagsLeft every frame.

@@ -4,8 +4,8 @@
  * cell actions and logs each action as a GameMove. Update follows the cursor with the camera,
  * copies the flag count and drives the end-of-game zoom that opens GameOverScreen. A save stores
  * board size, mine count, seed, game type, time and the move log; loading reads them back, and
- * OnInitialize then replays the log on a background thread via PlaybackMoves, which shares the
- * board, stats and flags with the input and update code.
+ * OnInitialize then replays the log via PlaybackMoves; Update applies the logged moves one at a
+ * time, so the board, stats and flags are only ever touched from the game loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,24 @@
     {
         MinesweeperBoard board = new MinesweeperBoard();
         /// <summary>
-        /// True while PlaybackMoves is running on its thread; HandleEvents then ignores play input
-        /// and only listens for A.
+        /// True from PlaybackMoves until Update has applied the last logged move and settled the
+        /// result; HandleEvents then ignores play input and only listens for A.
         /// </summary>
         bool replayRunning;
         /// <summary>
-        /// Set by an A press during a replay; PlaybackMoves then skips its 200 ms pause per move,
-        /// so the rest of the log is applied at once.
+        /// Set by an A press during a replay; Update then applies the rest of the log in the same
+        /// frame instead of one move per 200.
         /// </summary>
         bool stopReplay;
+        /// <summary>
+        /// Index in gameMoves of the next move the replay applies.
+        /// </summary>
+        int replayIndex;
+        /// <summary>
+        /// Accumulates dT during a replay; a step is taken each time it reaches 200, in the same
+        /// units as the hold-to-repeat timers.
+        /// </summary>
+        float replayTimer;
         /// <summary>
         /// Blocks all input while a save is being loaded; PlaybackMoves clears it when the replay
         /// starts.
@@ -350,8 +359,8 @@
 
         public void ShowReplay()
         {
-            // Resets zoom and end-of-game state, then runs PlaybackMoves on a new thread so Update
-            // and Draw keep running while the moves are applied with pauses.
+            // Resets zoom and end-of-game state, then starts PlaybackMoves; Update applies the
+            // moves with pauses on the game loop while Draw keeps rendering the board.
             screenManager.GameCamera.SetZoom(1f);
             gameOver = false;
             board.CursorSize = 0;
@@ -359,7 +368,7 @@
             endGameScreenUp = false;
             stopReplay = false;
 
-            new Thread(PlaybackMoves).Start();
+            PlaybackMoves();
         }
 
         /// <summary>
@@ -378,12 +387,20 @@
             stats.FlagsLeft = noOfMines;
             stats.Won = false;
             gameMoves.Clear();
-        }
-
-        /// <summary>
-        /// Runs on the thread started by ShowReplay: it resets the board, reapplies each logged
-        /// move at its recorded cursor position in order, then settles win or continue once the log
-        /// is done.
+            // A replay still stepping would otherwise go on to settle a result against the fresh
+            // board; it ends here without one.
+            if (replayRunning)
+            {
+                replayRunning = false;
+                stopReplay = false;
+                stats.PlayingReplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a replay: it resets the board and sets the log to be reapplied from its first
+        /// move. Update then applies each logged move at its recorded cursor position in order and
+        /// settles win or continue once the log is done.
         /// </summary>
         public void PlaybackMoves()
         {
@@ -395,9 +412,29 @@
             // Restarts the board before the log is reapplied; the log only reproduces the game if
             // the layout matches the one it was recorded on.
             board.ResetBoard(true);
-            for(int i = 0; i < gameMoves.Count; ++i)
-            {
-                GameMove move = gameMoves[i];
+            replayIndex = 0;
+            // Starting the timer full applies the first move on the next Update; later moves
+            // follow one per 200.
+            replayTimer = 200;
+        }
+
+        /// <summary>
+        /// Called from Update while a replay runs. Applies one logged move each time replayTimer
+        /// reaches 200, or every remaining move at once after stopReplay, and settles the replay
+        /// one interval after the last move.
+        /// </summary>
+        void stepReplay(float dT)
+        {
+            replayTimer += dT;
+            while (replayRunning && (stopReplay || replayTimer >= 200))
+            {
+                replayTimer = 0;
+                if (replayIndex >= gameMoves.Count)
+                {
+                    finishReplay();
+                    break;
+                }
+                GameMove move = gameMoves[replayIndex++];
 
                 board.SetActiveCell(move.XPos, move.YPos);
                 switch(move.ButtonPressed)
@@ -437,15 +474,14 @@
                         }
                         break;
                 }
-
-                // 200 ms between moves; once stopReplay is set, the remaining moves run with no
-                // pause.
-                if (!stopReplay)
-                {
-                    Thread.Sleep(200);
-                }            
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Settles a replay once every logged move has been applied.
+        /// </summary>
+        void finishReplay()
+        {
             board.ForceFlagRecount();
             // A replay that ends with all mines flagged and no mine hit counts as a win.
             // PlayingReplay stays true only in that case; otherwise it is cleared and play can
@@ -476,6 +512,13 @@
             if (CanKill)
             {
                 return;
+            }
+
+            // A running replay is advanced here, before the camera follows the cursor, so every
+            // logged move lands on the game loop between frames.
+            if (replayRunning)
+            {
+                stepReplay(dT);
             }
 
             // The camera eases toward the cursor each frame, including while a replay is moving
